The player records a position on every physics step for as long as the scene runs, and nothing ever drops old entries. The rewind history grows without bound, and a long rewind can take the player all the way back to the spawn point. Designers should be able to set in the inspector how many seconds of movement rewind can undo. Leaving it unset should keep today's unlimited history.

In `FixedUpdate`, when `_isRewinding` is false, the else branch enqueues `transform.position` into `_rewindQueue`, and that is the only place the queue grows. The only thing that shrinks it is the `Dequeue` during a rewind. If the player never rewinds, the queue holds one entry per physics step since the scene loaded. With a fixed step of 0.02 s, ten minutes of play leaves 30,000 vectors in memory. The `Reverse` calls in `Rewind` and `StopRewind` then copy the whole queue, twice per rewind. For gameplay this means rewind has no limit: holding the button can undo the entire session.

I want a serialized `_maxRewindSeconds` next to the other rewind settings and a small trimming step right after each enqueue. Outside a rewind the queue is oldest-first, as the comment in `StopRewind` says, so a plain `Dequeue` removes the oldest position. That is exactly the one to forget. A limit in seconds is easier for a designer to reason about than a raw sample count. One position is recorded per physics step, so I convert seconds to a count with `Mathf.CeilToInt(_maxRewindSeconds / Time.fixedDeltaTime)`. I recompute that count on each trim instead of caching it, so a change to the fixed timestep or to the inspector value at runtime takes effect on the next step. I considered trimming inside `Rewind` instead, but the history would still grow without limit between rewinds, which is the memory half of the problem.

For the default I pick 0 and treat zero or less as "keep everything". Existing scenes and prefabs don't have this field serialized, so they get the initializer value. A non-zero default would quietly change how far rewind reaches in every scene. I also clamp the count to at least 1, because a tiny positive value like 0.001 would otherwise round to a count that still keeps the current position. Trimming only runs in the non-rewinding branch. During a rewind the queue is newest-first and only shrinks, so trimming there would throw away the wrong end. After `StopRewind` reverses it back, the next enqueue trims correctly from the oldest side.

Take an example with a fixed step of 0.02 s and `_maxRewindSeconds` set to 5, so the count is 250. After 60 seconds of play the current code holds 3,000 positions, and a long rewind walks back through all of them. With the limit, the queue stays at 250 entries, and the rewind ends where the player stood five seconds earlier. With `_maxRewindSeconds` at 0, `TrimRewindQueue` returns immediately and the 3,000 entries stay as today.

A test should check three things: the queue count never goes above the computed maximum when a limit is set, a full rewind ends at the position recorded that many seconds back, and a value of zero leaves the history untouched. It should also check that rewinding and then releasing keeps chronological order, so that later trims still drop the oldest point.

@@ -15,6 +15,12 @@
     [SerializeField] private float _rewindSpeed = 2.0f;
     [SerializeField] private float _rewindLerp = 2.0f;
     [SerializeField] private Material _rewindMaterial;
+
+    /// <summary>
+    /// Represents how many seconds of movement are kept for rewinding. A value of zero or less keeps
+    /// the whole history.
+    /// </summary>
+    [SerializeField] private float _maxRewindSeconds = 0.0f;
     
     /// <summary>
     /// Represents a state variable which sets to <b>true</b> whether the player is rewinding.
@@ -71,6 +77,23 @@
         else
         {
             _rewindQueue.Enqueue(transform.position);
+            TrimRewindQueue();
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest recorded positions once the history exceeds <see cref="_maxRewindSeconds"/>.
+    /// </summary>
+    private void TrimRewindQueue()
+    {
+        if (_maxRewindSeconds <= 0.0f) return;
+
+        // One position is recorded per physics step, so the limit in seconds converts to a count of
+        // steps. Outside a rewind the queue is oldest-first, so Dequeue drops the oldest point.
+        int maxCount = Mathf.Max(1, Mathf.CeilToInt(_maxRewindSeconds / Time.fixedDeltaTime));
+        while (_rewindQueue.Count > maxCount)
+        {
+            _rewindQueue.Dequeue();
         }
     }
 
